The breadth-first search in the circular list has no bound. Whenever the ring is full, it asks the factory for another layout, so a deep or unsolvable position can keep allocating until the process runs out of memory. Nothing tells the caller how big the ring has become or how many layouts still wait to be expanded.

I want an optional node limit, set when the list is built. When the ring reaches it, the search should end cleanly and report that it stopped at the limit, not that it found a solution. The ring size and queue length should also be readable. Existing constructions must keep today's unbounded behaviour.

Today the class keeps a ring of nodes, each owning a layout from the factory. `_head` is the layout being expanded and `_tail` is the last kept one. `AllocateLayout` hands out the node after `_tail`. When that node is `_head` itself, the ring is full and `insertNode` grows it by one fresh factory layout. `ConfirmAllocation` moves `_tail` forward. `BeginProcess` walks `_head` along until `Stop()` sets `_stop` or the queue runs dry (`_head == _tail`).

The growth rule is the only memory policy, and it is unconditional. The comment above the `if` in `AllocateLayout` says so outright: a full ring grows. Breadth-first search over positions can widen very quickly, and the class never refuses a node. So a hard position does not fail gracefully. It either finishes or exhausts memory. The class also keeps no count of its nodes, so nobody can even watch the growth.

The cap belongs in `AllocateLayout`, because that is the one place the ring decides to grow. The obvious strict version refuses to grow at the limit, but that has no safe answer to give. The caller expects a layout back. Returning `_tail.link.layout` when it equals `_head` would let the caller overwrite the layout being expanded, which is exactly what the existing comment warns against. Returning null would probably crash the layout code that fills the result in. A scratch layout outside the ring would also be wrong: the mediator might find the solution in a child it believes was kept, and that child would then be silently dropped.

So I make the limit soft. At the limit the ring still grows, and the search still finishes expanding the current layout. The list only records that the limit was hit. `BeginProcess` then ends after that expansion. The ring can overshoot the limit by at most the number of children a single layout produces, and I will say so in the comment and in the property documentation.

How the search ends needs care. `BeginProcess` returns true when `_stop` is set, which is presumably how the mediator signals a found solution, and false when the queue empties. If the limit simply set `_stop`, a limit stop would look like success. I keep a separate `_limitReached` flag instead and check it only after the `_stop` check. A solution found during the expansion that crossed the limit still wins and returns true. Otherwise the limit returns false, the same answer as "no solution reachable". Callers that care can read the new `LimitReached` property to tell the two apart.

The limit comes in through a new constructor overload taking `maxNodes`, which chains to the existing one. Zero means unlimited, and that is also the value the old single-argument constructor leaves in place. So every existing `new CircularLinkedList(layoutFactory)` in the mediator tests, the framework test and the main form keeps its current behaviour. A negative limit makes no sense and throws `ArgumentOutOfRangeException`, which needs `using System;` at the top.

To enforce the limit I need a node count. `_count` goes up in `insertNode`, the only place nodes are created, and `ClearAll` zeroes it when it drops the ring. I also keep `_pending`, the number of kept layouts not yet expanded, so a caller that stopped at the limit can see how much frontier was left. `Initialize` sets it to 1 for the start layout and `ConfirmAllocation` adds one. `BeginProcess` subtracts one right after `CheckAvailableSteps` returns for the head. With that ordering the count is 0 when the queue empties, and after a stop it counts exactly the nodes from `_head.link` through `_tail`.

`Initialize` also clears `_limitReached`. A ring left over from an earlier run can then be searched again without starting in the stopped state. `ClearAll` clears it as well, along with both counters. The limit itself survives `ClearAll`, since it is configuration rather than run state.

Here is an example with `maxNodes` set to 4, where the start layout yields five confirmed children. `Initialize` creates one node, so `_count` is 1 and `_pending` is 1. The first three allocations each find the ring full, see `_count` below 4 and grow it to 2, 3 and 4 nodes. The fourth allocation finds it full with `_count` at 4, sets `_limitReached` and grows to 5. The fifth grows to 6. Once expansion returns, `_pending` drops from 6 to 5. `_stop` is false, so `BeginProcess` returns false, leaving `NodeCount` at 6 and `PendingCount` at 5. Under the present code the same start also grows to 6 nodes, but the loop goes straight on to expand the first child and keeps growing without end.

Take a limit of 1 with a start layout that has any child. The first allocation finds the one-node ring full, and `_count` already equals 1. The search therefore expands only the start layout before returning false. If one of those children was the solution, `Stop()` was called and the method still returns true. That matches the precedence described above.

An allocation that is never confirmed is harmless. The slot after `_tail` just stays spare, and the next `AllocateLayout` reuses it without growing or counting. The full-ring test is unchanged, so counting only happens when a node is really created. A reused ring that is already bigger than a newly configured limit hits the limit on the first growth attempt, which is the conservative outcome.

A test should pin several things down. A bounded list over a position with a wide first level returns false with `LimitReached` true and `NodeCount` at the limit plus the overshoot. An unbounded list behaves exactly as before. A solution found during the crossing expansion still returns true. `ClearAll` followed by `Initialize` resets `NodeCount` to 1 and `PendingCount` to 1. The negative-limit constructor should throw.

@@ -1,3 +1,4 @@
+using System;
 using OBROVEL.Core;
 
 namespace OBROVEL.CircularList
@@ -25,9 +26,54 @@
 
         private bool _stop = false;
 
+        private int _maxNodes = 0;     // zero means the ring may grow without limit
+
+        private int _count = 0;        // nodes currently in the ring
+
+        private int _pending = 0;      // kept layouts not yet expanded
+
+        private bool _limitReached = false;
+
         public CircularLinkedList(ILayoutFactory factory)
         {
             _factory = factory;
+        }
+
+        public CircularLinkedList(ILayoutFactory factory, int maxNodes)
+            : this(factory)
+        {
+            if (maxNodes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxNodes");
+            }
+            _maxNodes = maxNodes;
+        }
+
+        /// <summary>
+        /// Node limit of the ring; zero means no limit. The limit is soft: the layout being
+        /// expanded when it is reached still gets all its children.
+        /// </summary>
+        public int MaxNodes
+        {
+            get { return _maxNodes; }
+        }
+
+        /// <summary>Number of nodes, and so of factory layouts, held by the ring.</summary>
+        public int NodeCount
+        {
+            get { return _count; }
+        }
+
+        /// <summary>Number of kept layouts still waiting to be expanded.</summary>
+        public int PendingCount
+        {
+            get { return _pending; }
+        }
+
+        /// <summary>True when the last search ended because the ring reached its node limit.</summary>
+        public bool LimitReached
+        {
+            get { return _limitReached; }
         }
 
         public Mediator mediator
@@ -39,6 +85,9 @@
         {
             _head = null;
             _tail = null;
+            _count = 0;
+            _pending = 0;
+            _limitReached = false;
         }
 
         // The new node follows the last kept layout, so it is the next one handed out.
@@ -46,6 +95,7 @@
         {
             Node temp = new Node();
             temp.layout = _factory.Create();
+            _count++;
             if (_tail == null)
             {
                 temp.link = temp;
@@ -66,6 +116,8 @@
             }
             _head = _tail;
             _stop = false;
+            _limitReached = false;
+            _pending = 1;
             ChessStep step = new ChessStep();
             step.layout = _head.layout.ToInt64();
             return step;
@@ -74,8 +126,14 @@
         public Layout AllocateLayout()
         {
             // A full ring grows, so a layout not yet expanded is never overwritten.
+            // At the node limit it still grows, but the search ends once the
+            // current layout has been expanded.
             if (_tail.link == _head)
             {
+                if (_maxNodes > 0 && _count >= _maxNodes)
+                {
+                    _limitReached = true;
+                }
                 insertNode();
             }
             return _tail.link.layout;
@@ -84,6 +142,7 @@
         public void ConfirmAllocation()
         {
             _tail = _tail.link;
+            _pending++;
         }
 
         public bool BeginProcess()
@@ -93,9 +152,14 @@
             while (!_stop)
             {
                 _head.layout.CheckAvailableSteps();
+                _pending--;
                 if (_stop)
                 {
                     break;
+                }
+                if (_limitReached)
+                {
+                    return false;
                 }
                 if (_head == roundEnd)
                 {
